The category percentage chart always uses a fixed 0–105 vertical range and lists every category, whether or not it gets anything. A category's share can go above 100%, because the day total used as the divisor can be smaller than the positive amounts, or can leave a day out. Those points are cut off at the top, and a negative total produces negative shares below the axis. When all shares are small, they are squeezed into the bottom of the chart. The legend also fills up with categories that never receive anything. The chart should fit the values it actually plots.

Render builds the value axis before any data is known. The axis is hard-wired to Minimum 0.0, Maximum 105.0 and a tick spacing of 10. In the same pass, every entry of UnitCategory.All gets a ChartSeries that is attached to the ChartModel straight away. Only after that does Utils.CountDaysWithRecords walk the periods, calling AccumulateValues and ApplyPercentages. So both the range and the legend are settled before a single percentage exists.

The fixed range only works if every share lies between 0 and 100, and the arithmetic does not guarantee that. ApplyPercentages plots totalAmount[i]*100/bankTotalAmount. The numerator only ever collects positive item amounts. The denominator is the day total read from GetTotals().GetTotal(), which is probably a net figure that negative entries pull down. There is a second case. A day whose total equals DiaryDocumentManager.ScaleFactor is left out of bankTotalAmount, but its positive items still go into totalAmount. In both cases the quotient can pass 100. Take a period with 60 and 40 going to two categories and a negative entry of −50, so the net total is probably 50. The shares come out as 120 and 80, and the 120 point lies above the 105 ceiling. If the net total is negative, every share that is not zero is negative and falls below the 0 floor.

The opposite case wastes space. If a category never takes more than about 12% of a period, its line sits in the bottom tenth of a 0–105 axis, and differences between periods are hard to see. The legend has a similar problem: categories that got nothing in any period still get a series full of zeros and a legend entry, which pushes the useful ones aside.

The fix is to lay out the value side after the walk, not before. The ChartSeries objects still have to exist before CountDaysWithRecords runs, because ApplyPercentages fills them. So the loop over UnitCategory.All stays where it is, creating and styling the series and clearing totalAmount. It just stops calling valueField.AddSeries. Creating the AxisOptions and the ChartModel moves to after the walk, where the plotted values are known. The series are then attached at that point. I expect ChartModel only holds references to the series, so filling a series before attaching it should make no difference. That ordering is the main assumption here and should be confirmed against ChartModel. The ChartModel is still built from the same BarRendererBase obtained from GetDisplayMode().Handler(), and valueField still goes to graphObject.AddModel as before.

I could instead keep the axis where it is and change its Minimum and Maximum after the walk. That relies on ChartModel reading the AxisOptions lazily, which I would only be guessing at. Building the axis after the walk avoids the question. I could also collect the percentages in a separate buffer and inspect them afterwards, but that duplicates what the series already hold. A running minimum and maximum is all the range calculation needs.

ApplyPercentages therefore keeps a little extra state, and only in the branch that actually plots a value. The two AddEmpty branches, for an empty period and for a zero bankTotalAmount, are unchanged. Those points are not real values and must not affect the range. In the plotting branch, the quotient goes into a local variable so the value passed to AddValue is exactly what gets recorded. A flag marks that at least one value exists, and lowest and highest are updated. The category is flagged as carrying data only when its share is not zero, because a category with zeros in every period is exactly what should drop out of the legend. The per-category and overall resets at the end of ApplyPercentages stay as they are. Render also clears the new flags and bounds next to the existing bankTotalAmount reset, so a second Render does not inherit a range from an earlier walk.

The range is worked out in one place. With no plotted value at all (every period empty, or every bankTotalAmount zero), it falls back to 0 to 105, exactly as today. Otherwise the top is the highest share rounded up to a multiple of 10, the same step the grid uses today. It is never less than 10, and 5 points of headroom are added, matching the 5 that today's 105 gives above 100. The bottom stays at 0 unless some share is negative. In that case it is rounded down to a multiple of 10 and given the same 5 points of headroom. A small tolerance goes into the rounding so that float noise just above a round number, something like 100.00001, does not jump the top up by a full step.

For the 120/80 example the top becomes 120 plus 5, which is 125, and the point is no longer cut off. For a period whose shares are 12.5 and 7.5, the top becomes 20 plus 5, which is 25, and the lines fill the chart instead of hugging the floor. A chart whose largest share is exactly 100 still gets 0 to 105, so ordinary cases look the same as before. A lowest share of −12.5 gives a floor of −20 minus 5, which is −25.

The tick spacing cannot stay fixed at 10, because a share of several hundred percent would then draw dozens of grid lines. The spacing is chosen from the span, going through 10, 20, 50, 100, 200 and so on until no more than 12 intervals are needed. A span of 105 gives 10.5 intervals at a spacing of 10, so today's grid is kept. A span of 125 would need 12.5, so it moves to 20. The loop stops after the 10^8 decade and then returns a fixed value, so a huge span cannot overflow the int multiplication. The original call passes the int literal 10 to SetTickSpacing, so the helper returns an int to keep that call unchanged in kind.

The legend filter is straightforward. After the walk, only series whose category was flagged are added. If no category was flagged, every series is added so the chart does not end up with an empty legend. Colours are still chosen by GetIndex modulo the palette length, when the series is created. A category therefore keeps its colour whether or not its neighbours are hidden, and a user comparing two charts sees the same colour for the same category.

Other parts of the chart stay as they are. The index axis, the title, the margins, GetRowText and FormatTick do not depend on the value range. GetRowText reads values from whatever BarGroup it is handed, and hidden series are never handed to it. The value axis keeps its "Label" title and empty sample text. The header comment says Render sets up a 0–105 axis and one series per category, which is no longer true. It needs rewording to describe a range fitted to the plotted shares and a legend limited to categories with data.

The constructor and the DayVisitor methods keep their signatures, so the one place that creates the renderer, from LineChartDefinition, still passes just the definition and compiles as before.

A test should pin down the boundary cases. A walk where every period is empty must give 0 to 105 with spacing 10 and all categories shown. A maximum share of exactly 100 must give 105. A share of 120 must give 125 with spacing 20. Small shares of 12.5 and 7.5 must give 25. A negative share of −12.5 must give −25 at the bottom. A category that is zero in every non-empty period must be missing from the model's series, while its neighbours keep their palette colours. Rendering twice in a row must give the same range both times.

@@ -1,8 +1,10 @@
 /*
  * Builds a percentage chart in which each UnitCategory is a series. Each series shows how much of
  * a period's positive transaction amounts went to that category, relative to the period's overall
- * total. Render sets up a 0–105 axis and one series per entry of UnitCategory.All, resolves the
- * dates and passes itself to Utils.CountDaysWithRecords as the DayVisitor. AccumulateValues sorts
+ * total. Render creates one series per entry of UnitCategory.All, resolves the dates and passes
+ * itself to Utils.CountDaysWithRecords as the DayVisitor; only afterwards does it fit the value
+ * axis to the plotted shares and attach the series of categories that received a share (all of
+ * them when none did). AccumulateValues sorts
  * each positive transaction amount into totalAmount and adds the day total to bankTotalAmount, and
  * ApplyPercentages turns them into one value per category and resets them. The arrays are indexed
  * by UnitCategory.GetIndex.
@@ -25,6 +27,24 @@
     private float[] totalAmount = null;
     // 累计的银行账户总金额
     private float bankTotalAmount = 0.0f;
+    // Smallest and largest percentage actually plotted, used to fit the value axis.
+    private float lowestPercentage = 0.0f;
+    private float highestPercentage = 0.0f;
+    // Whether any period produced a plotted value.
+    private bool hasPlottedValue = false;
+    // Whether each category received a non-zero share in at least one period.
+    private bool[] categoryHasValue = null;
+
+    // Grid step the value range is rounded to, in percent.
+    private const double AxisRoundingStep = 10.0;
+    // Room left above (and below, for negative shares) the rounded range, in percent.
+    private const double AxisHeadroom = 5.0;
+    // Upper bound used when no period yields a value.
+    private const double DefaultAxisMaximum = 105.0;
+    // Keeps float noise just past a round value from adding a whole step.
+    private const double RoundingTolerance = 1e-4;
+    // Most grid intervals the value axis may show.
+    private const int MaximumTickCount = 12;
 
     /// <summary>
     /// 与指定的绘图格式相对应
@@ -48,30 +68,28 @@
         // 绘制方式，在绘制图时供参考
         BarRendererBase currency = graphParam.GetDisplayMode().Handler();
 
-        // 纵坐标，即百分比
-        AxisOptions valueAxis = new AxisOptions(AxisPosition.Left);
-        valueAxis.Minimum = 0.0;
-        valueAxis.Maximum = 105.0;
-        valueAxis.SetTickSpacing(10);
-        valueAxis.SetGridVisible(true);
-        valueAxis.SetTitle("Label");
-        valueAxis.SetSampleText("");
-        ChartModel valueField = new ChartModel(valueAxis, currency);
-
         // 设置每一栏的颜色及目标
+        // The series are filled during the walk and attached to the value field only afterwards,
+        // once it is known which categories actually carry a share.
         columnStyle = new ChartSeries[UnitCategory.All.GetCount()];
         totalAmount = new float[UnitCategory.All.GetCount()];
+        categoryHasValue = new bool[UnitCategory.All.GetCount()];
         foreach (UnitCategory outFlag in UnitCategory.All)
         {
             columnStyle[outFlag.GetIndex()] = new ChartSeries(outFlag.GetDisplayName());
             // Colours cycle through the profile palette by index modulo its length, so with more
-            // categories than colours some colours repeat.
+            // categories than colours some colours repeat. A hidden category does not shift the
+            // colours of the others.
             columnStyle[outFlag.GetIndex()].SetStyle(DiaryDocumentManager.GetProfile().GetColors()[outFlag.GetIndex() % (DiaryDocumentManager.GetProfile().GetColors().Length)]);
-            valueField.AddSeries(columnStyle[outFlag.GetIndex()]);
             totalAmount[outFlag.GetIndex()] = 0.0f;
-        }
-        // Reset so a repeated Render does not start with a total left from an earlier walk.
+            categoryHasValue[outFlag.GetIndex()] = false;
+        }
+        // Reset so a repeated Render does not start with a total or a range left from an earlier
+        // walk.
         bankTotalAmount = 0.0f;
+        lowestPercentage = 0.0f;
+        highestPercentage = 0.0f;
+        hasPlottedValue = false;
 
         // 开始绘图
         startTime = graphParam.GetStartDate();
@@ -81,6 +99,36 @@
         Utils.AdjustWeekRange(ref startTime, ref stopTime, graphParam.GetPeriod());
         // 累计银行账户余额和各科目的金额，绘制最后一天，即截至日期
         int stopDrawingDay = Utils.CountDaysWithRecords(ledger, startTime, stopTime, graphParam.GetPeriod(), this);
+
+        // 纵坐标，即百分比
+        // The range follows the plotted shares, so values above 100% or below zero are not cut
+        // off and small shares are not squeezed into the bottom of the chart.
+        AxisOptions valueAxis = new AxisOptions(AxisPosition.Left);
+        double valueMinimum;
+        double valueMaximum;
+        ComputeValueRange(out valueMinimum, out valueMaximum);
+        valueAxis.Minimum = valueMinimum;
+        valueAxis.Maximum = valueMaximum;
+        valueAxis.SetTickSpacing(ChooseTickSpacing(valueMaximum - valueMinimum));
+        valueAxis.SetGridVisible(true);
+        valueAxis.SetTitle("Label");
+        valueAxis.SetSampleText("");
+        ChartModel valueField = new ChartModel(valueAxis, currency);
+
+        // Only categories that received a share in some period get a series and a legend entry;
+        // when none did, every category is kept.
+        bool anyCategoryHasValue = false;
+        foreach (UnitCategory outFlag in UnitCategory.All)
+        {
+            if (categoryHasValue[outFlag.GetIndex()])
+                anyCategoryHasValue = true;
+        }
+        foreach (UnitCategory outFlag in UnitCategory.All)
+        {
+            if (anyCategoryHasValue && !categoryHasValue[outFlag.GetIndex()])
+                continue;
+            valueField.AddSeries(columnStyle[outFlag.GetIndex()]);
+        }
 
         // 横坐标
         AxisOptions indexAxis = new AxisOptions(AxisPosition.Bottom);
@@ -151,12 +199,49 @@
                 // 银行账户上没有钱
                 columnStyle[outFlag.GetIndex()].AddEmpty();
             else
-                columnStyle[outFlag.GetIndex()].AddValue(totalAmount[outFlag.GetIndex()]*100/bankTotalAmount);
+            {
+                float percentage = totalAmount[outFlag.GetIndex()]*100/bankTotalAmount;
+                columnStyle[outFlag.GetIndex()].AddValue(percentage);
+                // Only real points shape the value axis; empty points above do not.
+                if (!hasPlottedValue || percentage < lowestPercentage)
+                    lowestPercentage = percentage;
+                if (!hasPlottedValue || percentage > highestPercentage)
+                    highestPercentage = percentage;
+                hasPlottedValue = true;
+                if (percentage != 0.0f)
+                    categoryHasValue[outFlag.GetIndex()] = true;
+            }
             // Per-category and overall totals are both cleared, so each point reflects only its
             // own period.
             totalAmount[outFlag.GetIndex()] = 0.0f;
         }
         bankTotalAmount = 0.0f;
+    }
+
+    /// <summary>
+    /// 根据已绘制的百分比确定纵坐标的范围
+    /// </summary>
+    /// <param name="minimum">纵坐标下限</param>
+    /// <param name="maximum">纵坐标上限</param>
+    private void ComputeValueRange(out double minimum, out double maximum)
+    {
+        if (!hasPlottedValue)
+        {
+            // Nothing plotted: keep the plain percentage range.
+            minimum = 0.0;
+            maximum = DefaultAxisMaximum;
+            return;
+        }
+        // Bounds are rounded outwards to whole grid steps and given headroom, so the extreme
+        // points are never drawn on the frame. A largest share of 100 gives 105, as before.
+        double upper = Math.Ceiling(highestPercentage / AxisRoundingStep - RoundingTolerance) * AxisRoundingStep;
+        if (upper < AxisRoundingStep)
+            upper = AxisRoundingStep;
+        maximum = upper + AxisHeadroom;
+        if (lowestPercentage < 0.0f)
+            minimum = Math.Floor(lowestPercentage / AxisRoundingStep + RoundingTolerance) * AxisRoundingStep - AxisHeadroom;
+        else
+            minimum = 0.0;
     }
 
     /// <summary>
@@ -183,4 +268,24 @@
     {
         return FormatPeriodLabel((int)tickValue, startTime, graphParam.GetPeriod());
     }
+
+    /// <summary>
+    /// 根据纵坐标的跨度选择刻度间隔
+    /// </summary>
+    /// <param name="span">纵坐标的跨度</param>
+    /// <returns>刻度间隔，取 10、20、50、100 等</returns>
+    private static int ChooseTickSpacing(double span)
+    {
+        int[] factors = { 1, 2, 5 };
+        for (int magnitude = 10; magnitude <= 100000000; magnitude *= 10)
+        {
+            foreach (int factor in factors)
+            {
+                int spacing = magnitude * factor;
+                if (span / spacing <= MaximumTickCount)
+                    return spacing;
+            }
+        }
+        return 1000000000;
+    }
 }
